The client edit dialog handles unsaved edits badly in two ways. Abbrechen always asks "Änderungen verwerfen?", even when nothing was typed. Closing the window with its X button or Alt+F4 asks nothing, so real edits are lost silently.

The dialog should ask before discarding only when the user actually changed one of the editable boxes. That applies to both Abbrechen and closing the window. It must not ask after a successful save, a delete or a disable. The activation code check and what gets saved stay as they are.

Right now the only guard against losing edits is in btnAbbrechen_Click. It shows "Änderungen verwerfen?" with Yes/No, Button2 as default, and calls this.Close() on Yes. It asks every time, whether or not anything was edited. Every other way out of the form (title bar X, Alt+F4, the system menu) is not handled at all, so the form just closes and the typed values are thrown away. The one button that does no damage is the one that asks, and the paths that do damage ask nothing.

There are two concrete cases. First, the user opens a client, looks at the data and clicks Abbrechen. Today they get the discard question and must answer Yes to leave a form they never touched. After the change the form closes at once. Second, the user changes Ort from "Berlin" to "Hamburg" and clicks the window's X. Today the form closes and "Hamburg" is gone without a word. After the change the same question appears. Because No is the default, Enter keeps the form open with "Hamburg" still in the box.

To know whether anything changed, I need a reference point. One option is to compare each box against the loaded client's properties, such as tbxOrt.Text against client.Location. That is fragile. A null Client_name becomes "" in the TextBox, so comparing "" with null would report a change that never happened. Post_code and Booking_year also go through ToString(). A cleaner approach is to snapshot the control texts themselves at the end of EditClient_Load, after every box is filled. "Changed" then simply means "differs from what Load put on screen", whatever conversion Load applied. The snapshot is a List<string>, since System.Collections.Generic is already imported. A small CurrentValues helper builds the same list, in the same order, both for the snapshot and for the later comparison.

Only the boxes the user can edit go into that list: tbxGlname, tbxGlnummer, tbxStrasse, tbxOrt, tbxPLZ, tbxKassierer, tbxVorsitzender and the three tbxRevisor boxes. cbxGltyp and tbxGljahr are disabled in Load, so the user cannot change them and they would only add noise. I leave tbxKey out on purpose. A code is only meaningful together with a changed ident, and a changed ident already counts as a change through tbxGlnummer. So the discard logic does not need to look at the code field.

HasChanges compares the current list with the snapshot element by element. It also returns false when the two lists differ in length. That can only happen if the snapshot was never taken, i.e. Load did not run, and in that state there is nothing of the user's to lose. If a user types in a box and then restores the original text, this counts as no change. That is what the user would expect, since saving would write the same values.

For the window close itself, the form needs a FormClosing handler. The designer part is outside this change, so I subscribe in the constructor right after InitializeComponent. The handler asks the same question, and it sets e.Cancel when the answer is not Yes. So that Abbrechen and closing the window cannot drift apart in wording or default button, I move the MessageBox call into one ConfirmDiscard method that returns whether the user chose Yes. The Button2 comment moves with it.

The catch is that every Close() in the form also goes through FormClosing. A Close() after save, delete or disable must not trigger the prompt, and neither must a Close() from Abbrechen that the user just confirmed. Asking twice would be absurd. I add a skip_close_check flag and set it immediately before each deliberate Close(). That covers the successful UpdateClient path in btnAnlegen_Click, btnDelete_Click after the success message, and btnDisable_Click. The disable path closes whether or not DisableClient returned true, so the flag goes right before that Close(), and the comment there is extended to say that no discard question follows. After a delete or disable the edits are meaningless anyway, and after a save they are stored.

I also check e.CloseReason in the handler and ask only for UserClosing. If Windows is shutting down, or the application is ending, the dialog should not hold that up with a question. Programmatic Close() calls also report UserClosing, which is exactly why the flag is needed in addition to the reason check.

Abbrechen then reduces to one condition. If there are no changes, or the user confirms discarding, the handler sets the flag and closes. Otherwise nothing happens. Strictly, the no-change branch would pass FormClosing even without the flag, because HasChanges is still false there. Setting the flag in both branches keeps the rule simple: every deliberate close sets it.

Save paths that do not close keep the form open, and the flag stays unset. This covers the invalid activation code message and the MissedInfo list. A later X still protects the edits. The CheckKey condition, the test/training name prefixes and the values copied into save_client are untouched. The header comment gets one sentence stating when the discard question appears, because it currently describes only save, disable and delete.

Callers see one visible difference in Abbrechen. Main creates the dialog, sets dialog.client.client_id and shows it, and that path needs nothing new. But the Abbrechen click no longer shows a message box when nothing was edited. Tests that drive the dialog and expect that box on an untouched form would need to type something first.

For tests I would pin down several cases. Abbrechen on an untouched form closes without any message box. Abbrechen after editing tbxOrt shows "Änderungen verwerfen?"; answering No leaves the form open and answering Yes closes it. Closing via Close() with edits shows the question, and answering No cancels the close. A successful save with an unchanged ident closes without the question, and the same holds for confirmed delete and disable. Finally, editing a box and restoring its original text counts as unchanged.

@@ -3,7 +3,8 @@
  * object. The Load handler copies the id from client into save_client, reads the record into
  * client and fills the controls. The Save button copies the edited text into save_client and calls
  * UpdateClient when no error is flagged and the code check passes; otherwise it lists the
- * collected messages. Disable and delete act on the loaded client.
+ * collected messages. Disable and delete act on the loaded client. Abbrechen and closing the
+ * window ask before discarding edits, but only when an editable box differs from what Load put in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,20 @@
     /// new ident with the old one.
     /// </summary>
     Classes.Client save_client = new Classes.Client();
+    /// <summary>
+    /// Texts of the editable boxes right after Load; anything different counts as an unsaved edit.
+    /// </summary>
+    List<string> loaded_values = new List<string>();
+    /// <summary>
+    /// Set before a deliberate Close (save, delete, disable, confirmed cancel) so FormClosing does
+    /// not ask about unsaved changes a second time.
+    /// </summary>
+    bool skip_close_check = false;
 
     public EditClient()
     {
       InitializeComponent();
+      FormClosing += EditClient_FormClosing;
     }
 
     private void EditClient_Load(object sender, EventArgs e)
@@ -56,6 +67,8 @@
       {
         btnDelete.Visible = true;
       }
+      // Snapshot taken last, after every box is filled, so only the user's typing counts as a change.
+      loaded_values = CurrentValues();
     }
 
     private void tbxGlnummer_TextChanged(object sender, EventArgs e)
@@ -121,6 +134,7 @@
           || tbxGlnummer.Text == save_client.training_client || save_client.Client_ident == client.Client_ident)
         {
           save_client.UpdateClient();
+          skip_close_check = true;
           Close();
         }
         else
@@ -153,13 +167,61 @@
       save_client.error_msg = new List<string>();
     }
 
-    private void btnAbbrechen_Click(object sender, EventArgs e)
+    private List<string> CurrentValues()
+    {
+      // Only boxes the user can edit; tier and booking year are locked in Load.
+      return new List<string>
+      {
+        tbxGlname.Text, tbxGlnummer.Text, tbxStrasse.Text, tbxOrt.Text, tbxPLZ.Text,
+        tbxKassierer.Text, tbxVorsitzender.Text, tbxRevisor1.Text, tbxRevisor2.Text, tbxRevisor3.Text
+      };
+    }
+
+    private bool HasChanges()
+    {
+      List<string> current = CurrentValues();
+      if (loaded_values.Count != current.Count)
+      {
+        return false;
+      }
+      for (int i = 0; i < current.Count; i++)
+      {
+        if (current[i] != loaded_values[i])
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private bool ConfirmDiscard()
     {
       // Button2 makes No the default, so Enter does not discard changes.
       DialogResult dr = MessageBox.Show("Änderungen verwerfen?",
         "Abbrechen", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-      if (dr == DialogResult.Yes)
-      {
+      return dr == DialogResult.Yes;
+    }
+
+    private void EditClient_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // The window's X or Alt+F4 asks the same question as Abbrechen, but only when something was
+      // edited; shutdowns and deliberate closes pass without asking.
+      if (skip_close_check || e.CloseReason != CloseReason.UserClosing || !HasChanges())
+      {
+        return;
+      }
+      if (!ConfirmDiscard())
+      {
+        e.Cancel = true;
+      }
+    }
+
+    private void btnAbbrechen_Click(object sender, EventArgs e)
+    {
+      // Without edits the dialog closes at once; otherwise the user confirms first.
+      if (!HasChanges() || ConfirmDiscard())
+      {
+        skip_close_check = true;
         this.Close();
       }
     }
@@ -172,6 +234,7 @@
       {
         client.DeleteClient();
         MessageBox.Show("Der Mandant wurde erfolgreich gelöscht.", "Mandant gelöscht", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        skip_close_check = true;
         Close();
       }
     }
@@ -186,7 +249,9 @@
         {
           MessageBox.Show("Der Mandant wurde erfolgreich deaktiviert.", "Mandant deaktiviert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
-        // The form closes after confirmation whether or not disabling succeeded.
+        // The form closes after confirmation whether or not disabling succeeded, without asking
+        // about unsaved edits.
+        skip_close_check = true;
         Close();
       }
     }
